The access level and card download lists can only be fetched for one controller or one lock at a time. Code that prepares a site with several of them has to loop, skip repeated IDs and track which list belongs to which device, in both sync and async forms. Let MobileLockOneAccessLevel_GetToDownload, MobileLockOneCard_GetToDownloadList and their async forms also accept a set of IDs and return each list under its ID. Repeated IDs should be fetched once, and the async forms should stop between IDs when cancelled. Existing single-ID calls must behave as they do now.

The download queries here are shaped around one device. The card list is described as listing the cards for lockID, and its async form takes a single int lockID together with fenrivexCardholdersOnly and a cancellation token. The access level query works the same way with a controller ID. Nothing accepts a group, so whoever wants the lists for several locks has to write the loop, and has to write it again for the async path.

That loop is simple but has a few decisions in it that are easy to make differently each time: what happens when an ID appears twice, how a list is matched to its lock, and whether cancellation is noticed between two locks. I want those decided once, next to the queries, so that the sync and async forms and both kinds of list follow the same rules.

The result has to keep the lists apart. One flat list across locks would be shorter to return, but then the caller depends on every row carrying its lock or controller ID, and a lock with no cards would vanish from the result altogether. A dictionary keyed by the requested ID avoids both problems. The file header already promises that the query methods return an empty list rather than null, so a lock without cards still gets an entry, holding an empty list.

For the work itself I reuse the single-ID methods instead of binding several IDs to one command. The stored procedures take one ID, and changing them is outside this code. Binding a second value on a command that has already run would depend on how the parameter helper treats a name it has seen before, which would have to be checked. Going through the single-ID methods gives each ID its own pass through the existing command loading, exception conversion and disposal, and leaves one sync and one async place where each procedure is called.

The collecting logic is the same for both queries, so it goes into two private generic helpers, one sync and one async, each taking the IDs and a function that fetches one list. The public overloads then only say which query to run. For cards they also pass fenrivexCardholdersOnly along, with the same default of false, so the option means the same thing for a group as for one lock.

The async helper awaits each list before it starts the next. Starting all of them and awaiting them together looks attractive for speed, but the constructor of MillenniumNetContext passes its DbContextOptions to a base class, so this is an Entity Framework context, and such a context does not support parallel operations on one instance. Anyone who needs real parallelism has to use separate contexts, and that is not a choice to hide in this call. Before each new ID the helper checks the token, and the public overload also hands the token to the single-ID method. A cancellation caught by that check surfaces directly as an OperationCanceledException.

Take the card list with lock IDs 7, 9 and 7. Under the present signatures that sequence cannot be passed at all; a plain loop in the caller makes three calls, two of them for lock 7. With the new overload there are two calls, for 7 and then 9, and the dictionary has exactly the keys 7 and 9. If lock 9 has no cards, its key is still there with an empty list. An empty sequence gives an empty dictionary and runs no query.

Failure is all or nothing for the caller. If the query for 9 throws, the exception leaves the call and the list already fetched for 7 is not returned. I prefer that to a partly filled dictionary, where a missing key could be mistaken for a lock that was never requested. The procedures are queries from this side, so repeating the whole call after a failure should probably be harmless.

Existing callers keep their meaning. An int argument does not convert to a sequence of int, so a single-ID call still binds to the method it uses today, with the same return type. Code that works with MillenniumNetContext directly, as LoadUpdate does, can use the new forms at once. Code that holds only an interface will need them declared there too, which is a separate step. The header comment also has to mention the dictionary results, because it describes query methods as returning lists only.

A test should pin down the 7, 9, 7 case with its two keys, the empty sequence, and an ID without rows that still maps to an empty list. For the async form it should also cancel the token while the first list is being consumed or before the call, and check that no further ID is queried. One more case should confirm that fenrivexCardholdersOnly set to true reaches every lock in the group.

@@ -4,7 +4,8 @@
  * loads the stored procedure inside ExecuteCodeAsync and hands it to a caller lambda that binds
  * SQL parameters and executes it. It then converts any exception through ExecutionExceptionHelper
  * and disposes the command. Query methods map reader rows into model lists and return an empty
- * list rather than null.
+ * list rather than null. Their overloads for several IDs run the single-ID method once per distinct
+ * ID and return a dictionary that holds each list under its ID.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -97,6 +98,39 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Runs get once per distinct ID, in the order given, and keys each list by its ID. An
+		/// exception from get ends the run, so a returned dictionary always covers every ID.
+		/// </summary>
+		private static IDictionary<int, IList<T>> _CollectPerID<T>(IEnumerable<int> ids, Func<int, IList<T>> get)
+		{
+			var result = new Dictionary<int, IList<T>>();
+			foreach (var id in ids)
+			{
+				if (!result.ContainsKey(id))
+				{
+					result.Add(id, get(id));
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Async form of the helper above. The lists are awaited one at a time because a DbContext
+		/// does not support parallel operations. ct is checked before each fetch.
+		/// </summary>
+		private static async Task<IDictionary<int, IList<T>>> _CollectPerIDAsync<T>(IEnumerable<int> ids, Func<int, Task<IList<T>>> get, CancellationToken ct)
+		{
+			var result = new Dictionary<int, IList<T>>();
+			foreach (var id in ids)
+			{
+				if (!result.ContainsKey(id))
+				{
+					ct.ThrowIfCancellationRequested();
+					result.Add(id, await get(id).ConfigureAwait(false));
+				}
+			}
+			return result;
+		}
 		#endregion
 
 		#region Public Methods
@@ -149,6 +183,20 @@
 
 
         /// <summary>
+        /// Returns the access level rows of several controllers, keyed by controller ID.
+        /// </summary>
+        public IDictionary<int, IList<Models.MillenniumNet.MobileLockOneAccessLevelItem>> MobileLockOneAccessLevel_GetToDownload(IEnumerable<int> controllerIDs)
+        {
+            return _CollectPerID(controllerIDs, id => MobileLockOneAccessLevel_GetToDownload(id));
+        }
+
+        public async Task<IDictionary<int, IList<Models.MillenniumNet.MobileLockOneAccessLevelItem>>> MobileLockOneAccessLevel_GetToDownloadAsync(IEnumerable<int> controllerIDs, CancellationToken ct = default)
+        {
+            return await _CollectPerIDAsync(controllerIDs, id => MobileLockOneAccessLevel_GetToDownloadAsync(id, ct), ct).ConfigureAwait(false);
+        }
+
+
+        /// <summary>
         /// Lists the cards to download for lockID. fenrivexCardholdersOnly is passed to the
         /// procedure as FENRIVEXCardholdersOnly and is false by default.
         /// </summary>
@@ -168,6 +216,15 @@
 				logger.LogDebug($"MobileLockOneCard_GetToDownloadList " + result?.ToJson());
                 return result ?? new List<Models.MillenniumNet.MobileLockOneCardDownload>();
             });
+        }
+
+        /// <summary>
+        /// Lists the cards to download for several locks, keyed by lock ID. fenrivexCardholdersOnly
+        /// applies to every lock.
+        /// </summary>
+        public IDictionary<int, IList<Models.MillenniumNet.MobileLockOneCardDownload>> MobileLockOneCard_GetToDownloadList(IEnumerable<int> lockIDs, bool fenrivexCardholdersOnly = false)
+        {
+            return _CollectPerID(lockIDs, id => MobileLockOneCard_GetToDownloadList(id, fenrivexCardholdersOnly));
         }
 
         public async Task<IList<Models.MillenniumNet.MobileLockOneCardDownload>> MobileLockOneCard_GetToDownloadListAsync(int lockID, bool fenrivexCardholdersOnly = false, CancellationToken ct = default)
@@ -193,6 +250,12 @@
         }
 
 
+        public async Task<IDictionary<int, IList<Models.MillenniumNet.MobileLockOneCardDownload>>> MobileLockOneCard_GetToDownloadListAsync(IEnumerable<int> lockIDs, bool fenrivexCardholdersOnly = false, CancellationToken ct = default)
+        {
+            return await _CollectPerIDAsync(lockIDs, id => MobileLockOneCard_GetToDownloadListAsync(id, fenrivexCardholdersOnly, ct), ct).ConfigureAwait(false);
+        }
+
+
         /// <summary>
         /// Deletes through the stored procedure, passing id as CardholderID. Nothing is read back.
         /// </summary>
